The host can change the scene's state (clicks, slider and input field sets, key presses), but it cannot read it back. The only readout is `show`, which prints visible texts and GUI labels, so a script's public values stay invisible unless some label happens to print them. That includes a slider's value, a flag or a counter. Tests and interactive sessions have to guess whether a command had the intended effect.

I want a `get` command with two forms. `get Script.member` reads one public field or property of the scene's active script. `get Script` lists that script's own public fields. Numbers should print the same way under any locale.

Today `Run` dispatches on the first word. Every command except `show` and `prefs` either drives frames or mutates something. `set` writes a slider's `value` or an input field's `text` through a public instance field found by reflection. `click` invokes a public method. `show` walks active objects and prints enabled `Text` components, the last GUI label and the error count. Nothing returns the value of a script member. `get Menu.volume` falls to the default branch and answers "Unknown command: get". A test that sets a slider can only confirm the result if some label on screen echoes it. The tests call `Host.Run` for each command in a list, so a readable answer there is the natural way to check state.

The reflection needed is already half present. `Set` finds the component with `Find(p[0])`, splits the target on the dot and reads a field with `GetType().GetField(p[1])`. `System.Reflection` is already imported. So a read command can follow the same target syntax, "Script.member", and the same not-found answers. I want `get` to mirror `set` rather than invent a new addressing scheme. Then `set Menu.volume 0.5` followed by `get Menu.volume` reads naturally.

What `get` prints for a widget field matters. `Set` treats a `Slider` or `InputField` field as the thing to set, so reading the same field should give what `set` wrote. For a slider that is the float value, and for an input field it is the text, not the widget object's type name. I fold this into one small formatting helper placed next to `F`. It unwraps `Slider` to `value` and `InputField` to `text`. It prints null as "null" so an unassigned reference is distinguishable from an empty string. Everything else goes through `Convert.ToString` with the invariant culture, mirroring `F` so a value reads back exactly as it is typed. Under a comma-decimal locale, 0.5 would otherwise print as "0,5" and could not be fed back to `set`.

With that helper, `get Menu.volume` has these results. Today it answers "Unknown command: get". Afterwards, if `volume` is a public `Slider` field set to 0.5, it answers "Menu.volume = 0.5", and a public float at 0.5 gives the same. A public bool answers "Menu.muted = True", which is what `Convert.ToString` gives for a bool. The prefixed "name = value" shape matches what `prefs` already prints per key, so the readouts look alike.

I also want properties, not just fields. A script may expose state through a getter, and the engine's component base probably offers readable properties such as `enabled`. The lookup tries the public field first, the same as `Set`. It falls back to a public property only if that property is readable and takes no index parameters. An indexed property would make `GetValue` throw for want of arguments. A getter that itself throws will surface out of `Run` as an exception. That matches how a malformed number already throws out of `Run`, so I leave it rather than add a new error answer. If neither a field nor a property exists, the answer is "No field or property " plus the target, in the style of `Click`'s "No method " answer.

For the one-word form, `get Menu` lists fields declared on the script's own class. `BindingFlags.DeclaredOnly` keeps out whatever public fields the `MonoBehaviour` base might carry. The output has one "Menu.field = value" line per field, joined with newlines like `prefs`. I restrict the listing to fields and leave out properties. Properties would pull in every inherited getter, and some may have side effects, which is too risky for a blanket dump. A script with no public fields of its own answers "No public fields on Menu" rather than a blank line. A blank line would be hard to tell from a missing reply.

I considered extending `show` to print slider and input field values alongside the texts instead. That would only cover widgets, and it would change the output of an existing command that tests may already compare against. A separate read-only command leaves `show`, `set` and `prefs` untouched. `get` also runs no frame and returns early like `show`. Reading therefore never advances the game, and it never hits the scene-change check at the end of `Run`. That check compares against the scene name taken before the command, and a read cannot trigger a load anyway.

Edge cases follow the neighbours. `get` with no argument indexes `w[1]` and throws out of `Run`, just as `set` or `click` with no argument does today. A script name with no active instance answers "No active Menu", the same text `Click` uses. A target with extra dots only looks at the first two parts, as `Set` and `Click` do. The formatting helper is not called `Text`, to keep it apart from the UI `Text` type used in `Show`. I name it `Print`.

The class header comment lists what the host's commands cover, so it gains reads of script fields. I add a short comment at the new switch case in the same manner as the others. No existing answer text, default or order changes. Program's loop just prints whatever `Run` returns, and the test helper ignores the results.

A test should check several things. First, a round trip: `set Menu.volume 0.5` then `get Menu.volume` should give "Menu.volume = 0.5". Second, `get Menu.nothing` should give the "No field or property" answer. Third, `get` on an inactive script's name should give "No active". Fourth, the one-word listing should include a known field and exclude inherited ones. Ideally one case runs under a culture with a comma decimal separator to pin the invariant formatting.

@@ -1,5 +1,5 @@
-// The host's commands, shared by the example and the tests: frames, clicks, input and the
-// readout of the running scene.
+// The host's commands, shared by the example and the tests: frames, clicks, input, reads of
+// script fields and the readout of the running scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +17,15 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// A value as the host prints it: a slider by its value and an input field by its text, as
+	/// Set writes them, "null" for nothing, and the invariant culture so numbers read back as typed.
+	/// </summary>
+	static string Print(object v) => v is Slider s ? Print(s.value)
+		: v is InputField i ? i.text
+		: v == null ? "null"
+		: Convert.ToString(v, CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Splitting drops repeated spaces, so a blank line gives null; commands that return early
 	/// answer for themselves, and the rest fall through to the scene check at the end.
 	/// </summary>
@@ -32,6 +41,9 @@
 			// The value is the rest of the line joined again with single spaces, so repeated
 			// spaces in typed text collapse to one.
 			case "set": return Set(w[1], string.Join(" ", w.Skip(2)));
+			// Reads one public field or property of the scene's active script, or lists the
+			// script's own public fields when no member is named; runs no frame.
+			case "get": return Get(w[1]);
 			// The extra frame after Release lets scripts see GetMouseButtonUp; Input clears that
 			// flag at the end of the frame.
 			case "hold": Input.Press(F(w[1]), F(w[2])); Engine.RunSeconds(F(w[3])); Input.Release(); Engine.RunFrame(); break;
@@ -81,6 +93,31 @@
 		return "Set " + target;
 	}
 
+	/// <summary>
+	/// "Script.member" answers "Script.member = value", a field first as Set looks it up, then a
+	/// readable property without index parameters. "Script" alone lists the fields declared on the
+	/// script's own class, one per line.
+	/// </summary>
+	static string Get(string target)
+	{
+		string[] p = target.Split('.');
+		MonoBehaviour b = Find(p[0]);
+		if (b == null) return "No active " + p[0];
+		Type t = b.GetType();
+		if (p.Length < 2)
+		{
+			string[] all = t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Select(f => p[0] + "." + f.Name + " = " + Print(f.GetValue(b))).ToArray();
+			return all.Length == 0 ? "No public fields on " + p[0] : string.Join("\n", all);
+		}
+		FieldInfo field = t.GetField(p[1]);
+		if (field != null) return target + " = " + Print(field.GetValue(b));
+		PropertyInfo prop = t.GetProperty(p[1]);
+		if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+			return target + " = " + Print(prop.GetValue(b));
+		return "No field or property " + target;
+	}
+
 	static string Show()
 	{
 		var s = new StringBuilder("Scene: " + Engine.SceneName + "\n");
